The batching test for group searches only covers one notify count, which happens to divide the number of results evenly. Nothing pins down what happens when results are left over for the finished batch, when everything fits in it, or when nothing matches at all. Cover those cases, and check that no result is lost or repeated, so batching mistakes don't go unnoticed in the search window.

The present test runs one search, for messages tagged planning or budget, with NotifyCount set to 2, and expects "0:2", "0:2" and "100:0". That is four results in two full batches, followed by an empty one marked finished. The summary says the last batch is "possibly empty", which implies it can also carry results, yet the only case tried is the empty one. An implementation that dropped a partly filled batch at the end and always reported "100:0" would still pass. The same goes for one that sent a message twice and skipped another, because only the sizes are compared.

The rule in the summary gives the expected answers for other counts over the same four results. With 1, I expect four batches of "0:1" and then "100:0". With 3, one full batch "0:3" and the remaining message in "100:1". With 4, "0:4" and then "100:0", since the batch fills exactly. With 5, nothing fills up beforehand, so everything arrives as "100:4". The existing case for 2 keeps its exact expectation. Today only that one is checked; a count of 3, the plainest leftover case, is never run.

Turning the fact into a theory fits better than copying the method per count, since the criteria and the search stay identical and only the count and the batch pattern vary. I write the pattern as one string separated by bars, so that each case reads as the sequence it stands for. Next to the pattern I compare the number of distinct item addresses with four. Sizes alone cannot tell a repeated message from a fresh one, while an address probably identifies one message within its group. That check holds for every count, including 2.

A search that matches nothing needs its own test, because it uses different criteria and has no sizes to vary. I use a keyword that should appear in no message of the stand-in server; that still has to be checked against its data. The expected outcome is a single batch with progress 100 and an empty list. This matters because a listener waiting for the finished mark would probably never learn that the search ended if an empty answer skipped the last hand-over. Asserting exactly one batch also rules out a stray empty progress batch ahead of it.

The values for the new counts and for the empty search follow from the summary and the existing case, not from the batching code itself, so the first run has to confirm them. If one fails, I would look at the search before touching the expectation, because the rule as stated leaves little room. The summary needs a slight rewording as well, to say that the last batch holds what is left over and that each result arrives once.

@@ -69,18 +69,38 @@
                     item.ItemDate.ToUniversalTime() });
         }
 
-        /// <summary>Results are handed on in batches of the notify count, the last one (possibly empty) marked finished.</summary>
-        [Fact]
-        public void ResultsArriveInBatchesOfTheNotifyCount()
+        /// <summary>Results are handed on in batches of the notify count, the last one (what is left over, possibly empty)
+        /// marked finished; each result arrives once, whatever the count.</summary>
+        [Theory]
+        [InlineData(1, "0:1|0:1|0:1|0:1|100:0")]
+        [InlineData(2, "0:2|0:2|100:0")]
+        [InlineData(3, "0:3|100:1")]
+        [InlineData(4, "0:4|100:0")]
+        [InlineData(5, "100:4")]
+        public void ResultsArriveInBatchesOfTheNotifyCount(int notifyCount, string expected)
         {
             SearchByTagTreeModel tags = new SearchByTagTreeModel(null);
             tags.ChangeFilter("planning", TagFilterCondition.oneOf);
             tags.ChangeFilter("budget", TagFilterCondition.oneOf);
             GroupSearch search = new GroupSearch(Groups.ToList(), new List<ISearchCriteriaModel> { tags }, host.Addin.WebServices, host.Addin.MasterConfiguration)
             {
-                NotifyCount = 2
+                NotifyCount = notifyCount
             };
-            Assert.Equal(new[] { "0:2", "0:2", "100:0" }, Run(search).Select(b => b.Item1 + ":" + b.Item2.Count));
+            List<Tuple<int, List<SearchItem>>> batches = Run(search);
+            Assert.Equal(expected.Split('|'), batches.Select(b => b.Item1 + ":" + b.Item2.Count));
+            // The sizes alone would not show a message handed on twice in place of another.
+            Assert.Equal(4, batches.SelectMany(b => b.Item2).Select(i => i.ItemURL).Distinct().Count());
+        }
+
+        /// <summary>A search that finds nothing still hands on its finished batch, and only that one.</summary>
+        [Fact]
+        public void SearchWithoutMatchesHandsOnOneEmptyFinishedBatch()
+        {
+            GroupSearch search = new GroupSearch(Groups.ToList(), new List<ISearchCriteriaModel> { new KeywordSearchModel("zeppelin") },
+                host.Addin.WebServices, host.Addin.MasterConfiguration);
+            Tuple<int, List<SearchItem>> batch = Assert.Single(Run(search));
+            Assert.Equal(100, batch.Item1);
+            Assert.Empty(batch.Item2);
         }
 
         /// <summary>Signs in, runs the search and returns its batches (progress, results) once it completed.</summary>
